Loading styles from XML throws away the current collection before the new text has been read. If the XML turns out to be malformed, the caller gets an exception and also loses every style it had, left with nothing or a partial set. A failed read should leave the existing styles and their inheritance untouched, with no cleared or added notifications; the exception should still propagate and StylesLoaded still fire. XML that repeats a style name should count as such a failure, reported with UiStyleNameExistsException. Successful loads must behave as they do now, including event order.

The trouble sits in the first statement of FromXml. It calls Clear before it has even constructed a reader, so the existing styles are disposed at a moment when nothing is known about the incoming string. Everything after that point can fail: the reader can hit malformed markup, a style can reject its own XML, and a name can occur twice. None of those failures can bring the old styles back.

The second half of the problem is that reading and changing the collection are interleaved. ReadXmlElement creates a style, lets it parse its element, and calls DoAdd straight away. If the text breaks after the third style, three styles are already in the collection. The caller sees an exception and a collection that is neither what it had nor what the XML describes.

Take a collection holding Normal and Hot, and call FromXml with the text "not xml". Under the present lines Clear disposes both styles, the first Read throws, the finally block closes the reader and raises StylesLoaded, and the collection is empty. Under the new lines the same Read throws before InstallBatch is reached, so Normal and Hot are still there, undisposed, when the exception leaves the method.

A truncated text shows the partial case. Suppose the string opens UiStyles and Items, holds one complete UiStyle element named Cold that the style itself accepts, and ends without closing UiStyles. Today the collection ends up holding Cold alone. With the new lines Cold exists only in the batch, the unexpected end throws, the batch disposes Cold, and the collection still holds Normal and Hot.

This matters in practice because the style manager's editor form calls FromXml on the styles it is working with. Text that arrives there probably comes from outside the program, for instance from a saved file, so a bad input is an ordinary event and should not cost the user the styles already being edited.

One alternative is to take ToXml of the current collection before clearing and reload it on failure. I don't like it: it creates new style objects, so any reference a caller holds would point at a disposed style, and listeners would see a burst of cleared and added events for a load that came to nothing. Loading into a second UiStyles and moving its contents over is closer, but that collection would attach its own handlers to each style, and they would then have to be undone. A plain holding area that knows nothing of events is simpler.

So I split the work into reading and installing. Reading fills a StyleBatch and touches nothing else. Installing happens after the read loop has finished: it calls Clear and then DoAdd for each style. Since Clear still comes first and DoAdd is still what adds each style, a successful load gives listeners the cleared notification, the additions in document order and finally StylesLoaded, just as before.

The inheritance links need some care. Today a link is looked up through the collection at the moment its section is read, and is silently skipped if either name is missing. Setting BaseStyle on the waiting styles would be tempting, but a StyleAdded listener would then see a base that it does not see today, and a link to a style that some listener supplies during the load would no longer resolve. I therefore keep links as pairs of names and resolve them against the collection during installation.

I also keep styles and links in one list, in the order the XML gives them. Two separate lists, all styles and then all links, would look tidier, but a section of links placed ahead of its styles would start to take effect where it is ignored now. Repeating the steps in their original order avoids that difference without a special rule.

Repeated names deserve a decision. The present comment in ReadXmlElement says outright that the duplicate check of Add is not applied there, so a second Hot goes to DoAdd unchecked; what follows probably is an error from the name hash after the lists have already grown. Names have to be unique in this collection, so the batch refuses the second Hot with the same UiStyleNameExistsException that Add uses, while the old styles are still intact. The batch uses the same hash type as the collection, so both agree on which names are equal. Empty names are still let through, since refusing them is a different question.

The name is claimed only after the style has run its own FromXml, because the present code also takes currStyle.Name at that point, and the style's XML may set it. The style itself goes into the batch right after it is created, though. That way a style whose own XML fails is disposed along with the others, where today nothing in these lines disposes it.

Ownership has to be unambiguous during installation too. A StyleAdded listener may throw, and by then the style has most likely joined the collection, so the batch must not dispose it. TakeStyle empties the slot before DoAdd runs, and DisposeStyles only touches what is left. After a successful load it finds nothing to do. A listener that throws during installation can still leave a partly filled collection; my guarantee covers reading, and I don't want to promise a rollback of other people's handlers.

StylesLoaded stays in the finally block. It is documented there as firing even for malformed XML, and the calendar style collection overrides OnStylesLoaded, so dropping it on failure would be a change nobody asked for. A null string still throws from the StringReader constructor outside the try, without StylesLoaded, only now before anything is cleared. I leave the way the loop steps through the reader as it is.

Tests should pin down a failed load first: the same style instances at the same positions, base links unchanged, no StylesCleared or StyleAdded, one StylesLoaded, and the exception passed on. A second should use repeated names and expect UiStyleNameExistsException with the old styles kept. A third should round-trip a collection with a base link through ToXml and FromXml and record the event sequence, including that a style has no base from the link section yet when its StyleAdded arrives.

@@ -4,8 +4,10 @@
  * hash that removal renumbers and that follows each style's NameChanging and NameChanged events.
  * Changes raise StyleAdded, StyleRemoved, StylesCleared, StyleDisposing and StylesLoaded, each
  * gated by a flag in EnabledEvents. The XML holds every style's own XML under Items and base-style
- * links under UiStylesInheritance, resolved by name after the styles exist; binary serialization
- * and the type converter both go through this XML string.
+ * links under UiStylesInheritance, resolved by name after the styles exist. Loading reads the
+ * whole string into a batch before the collection changes, so XML that cannot be read leaves the
+ * current styles in place. Binary serialization and the type converter both go through this XML
+ * string.
  */
 using System;
 using System.Collections;
@@ -436,7 +438,8 @@
 
 		protected void RaiseStylesLoaded()
 		{
-			// FromXml raises this from a finally block, so it fires even when parsing fails.
+			// FromXml raises this from a finally block, so it fires even when parsing fails; the
+			// collection then still holds the styles it had before.
 			if(IsEventEnabled(UiStyleEvents.StylesLoaded))
 			{
 				EventArgs e = new EventArgs();
@@ -525,26 +528,29 @@
 		[LocalizedDescription("DESC_UISTYLES_FROMXML")]
 		public void				FromXml(string  xmlString)
 		{
-			// Loading replaces rather than merges: existing styles are disposed first.
-			this.Clear();
+			// Everything is read into the batch first, so a failure while reading leaves the
+			// existing styles alone.
+			StyleBatch		batch			= new StyleBatch();
 
 			StringReader	sr				= new StringReader(xmlString);
 			UiXmlReader	reader			= new UiXmlReader(sr);
 
 			try
 			{
-				UiStyle		style		= null;
 				while(reader.Read())
 				{
 					XmlNodeType nt		= reader.NodeType;
 
 					if(nt == XmlNodeType.Element)
 					{
-						// Only element nodes are examined; the current style is passed by
-						// reference so the helper can hand back the one it created.
-						ReadXmlElement(reader,ref style);
+						// Only element nodes are examined; what they describe is collected in the
+						// batch.
+						ReadXmlElement(reader,batch);
 					}
 				}
+
+				// Reached only when the whole string was read without an error.
+				InstallBatch(batch);
 			}
 			finally
 			{
@@ -552,6 +558,9 @@
 				{
 					reader.Close();
 				}
+
+				// Styles that never reached the collection have no other owner.
+				batch.DisposeStyles();
 
 				// Listeners hear of the load even when the XML is malformed and the exception
 				// propagates.
@@ -560,7 +569,7 @@
 		}
 
 
-		private void ReadXmlElement(UiXmlReader reader,ref UiStyle currStyle)
+		private void ReadXmlElement(UiXmlReader reader,StyleBatch batch)
 		{
 			if(reader.Name == "UiStyle")
 			{
@@ -569,14 +578,17 @@
 
 				if(sName != null)
 				{
-					currStyle		= new UiStyle();
+					UiStyle currStyle	= new UiStyle();
+					// The batch owns the style from here on, so it is disposed if its own XML
+					// turns out to be bad.
+					batch.AddStyle(currStyle);
 					currStyle.Name	= sName;
 					// ReadOuterXml hands the whole element to the style and moves the reader past
 					// it.
 					currStyle.FromXml(reader.ReadOuterXml());
-					// DoAdd is called directly, so the empty-name and duplicate-name checks of Add
-					// are not applied here.
-					DoAdd(currStyle,currStyle.Name);
+					// The name is claimed after the style has read its XML; a repeated name ends
+					// the load, while the empty-name check of Add is not applied here.
+					batch.ClaimName(currStyle.Name);
 				}
 			}
 			else if(reader.Name == "Data")
@@ -587,9 +599,49 @@
 			{}
 			else if(reader.Name == "UiStylesInheritance")
 			{
-				// Links are applied after the styles they name exist, since ToXml writes this
-				// section after Items.
-				ProcessStylesInheritance(reader.ReadOuterXml());
+				// Links follow the styles they name in the batch, since ToXml writes this section
+				// after Items.
+				ReadStylesInheritance(reader.ReadOuterXml(),batch);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the current styles with those of a completely read batch, repeating its steps in
+		/// the order the XML gave them.
+		/// </summary>
+		private void InstallBatch(StyleBatch batch)
+		{
+			// Loading replaces rather than merges: existing styles are disposed first.
+			this.Clear();
+
+			int iCount			= batch.Count;
+			for(int i = 0 ; i < iCount ; i++)
+			{
+				StyleLink link	= batch.GetLink(i);
+
+				if(link != null)
+				{
+					ApplyLink(link);
+				}
+				else
+				{
+					// The style leaves the batch before it is added, so a listener that throws
+					// cannot cause a style of this collection to be disposed.
+					UiStyle style	= batch.TakeStyle(i);
+					DoAdd(style,style.Name);
+				}
+			}
+		}
+
+		private void ApplyLink(StyleLink link)
+		{
+			UiStyle st			= this[link.StyleName];
+			UiStyle stBase		= this[link.BaseName];
+
+			// A link is skipped silently unless both styles exist.
+			if(st != null && stBase != null)
+			{
+				st.BaseStyle	= stBase;
 			}
 		}
 
@@ -666,7 +718,7 @@
 			writer.WriteEndElement();
 		}
 
-		private void ProcessStylesInheritance(string xmlString)
+		private void ReadStylesInheritance(string xmlString,StyleBatch batch)
 		{
 			#region Expatriate
 
@@ -683,23 +735,11 @@
 						string sName	= reader.GetAttribute("Name");
 						string sBase	= reader.GetAttribute("Base");
 
-						// Any element is examined, the wrapper included; a link is applied only
-						// when both names are non-empty and both styles exist, and is skipped
-						// silently otherwise.
+						// Any element is examined, the wrapper included; a link is kept only when
+						// both names are non-empty, and is resolved when the batch is installed.
 						if(sName != null && sName.Length >0 && sBase != null && sBase.Length >0)
 						{
-							UiStyle sSt		= this[sName];
-
-							// get its base relative
-							if(sSt != null)
-							{
-								UiStyle sBsBase	= this[sBase];
-
-								if(sBsBase != null)
-								{
-									sSt.BaseStyle	= sBsBase;
-								}
-							}
+							batch.AddLink(new StyleLink(sName,sBase));
 						}
 					}
 				}
@@ -936,6 +976,81 @@
 		}
 
 		#endregion  
+
+		#region Load Batch ...
+
+		/// <summary>
+		/// A base-style link read from the XML, held by name until the batch is installed.
+		/// </summary>
+		private sealed class StyleLink
+		{
+			public readonly string	StyleName;
+			public readonly string	BaseName;
+
+			public StyleLink(string styleName,string baseName)
+			{
+				StyleName		= styleName;
+				BaseName		= baseName;
+			}
+		}
+
+		/// <summary>
+		/// Styles and links read from XML, in document order, before the collection changes.
+		/// </summary>
+		private sealed class StyleBatch
+		{
+			/// <summary>
+			/// Each entry is a UiStyle, a StyleLink, or null once its style has been taken.
+			/// </summary>
+			private ArrayList		m_steps		= new ArrayList(INITIAL_DATA_SIZE);
+			private StringIntHash	m_names		= new StringIntHash(INITIAL_NAMES_INDEX_SIZE);
+
+			public int Count
+			{
+				get{return m_steps.Count;}
+			}
+
+			public void AddStyle(UiStyle style)
+			{
+				m_steps.Add(style);
+			}
+
+			public void AddLink(StyleLink link)
+			{
+				m_steps.Add(link);
+			}
+
+			public void ClaimName(string styleName)
+			{
+				if(m_names.ContainsKey(styleName))		throw new UiStyleNameExistsException(styleName) ;
+				m_names.Add(styleName, m_steps.Count - 1);
+			}
+
+			public StyleLink GetLink(int index)
+			{
+				// Null when the entry is a style.
+				return m_steps[index] as StyleLink;
+			}
+
+			public UiStyle TakeStyle(int index)
+			{
+				UiStyle style	= m_steps[index] as UiStyle;
+				m_steps[index]	= null;
+				return style;
+			}
+
+			public void DisposeStyles()
+			{
+				// Taken styles belong to the collection and are no longer found here.
+				for(int i = 0 ; i < m_steps.Count ; i++)
+				{
+					UiStyle style	= TakeStyle(i);
+					if(style != null)		style.Dispose();
+				}
+			}
+		}
+
+		#endregion
 
 		// Fields
 		private ArrayList			    m_styles;
